The user store can only be asked for users by archive state, deletion state, ids, and user type and key. Looking up a user by username, listing only active users, and counting users all fetch every stored user and filter or count them in memory. A store cannot answer these requests itself. The query should also be able to select by username and by active state, and the store should be able to answer a count request directly. Every existing caller must get exactly the results it gets today.

Today `UserDatabaseQuery` can express `IncludeArchived`, `IncludeMarkedAsDeleted`, `UserIds`, `UserType` and `UserKey`, and `Matches` checks exactly those. Several default members of `IUserDatabase` need more than that and make up for it after the fetch:

- `GetByUsername` pulls the whole list through `GetAllUsersAsync` and runs `FirstOrDefault` on `Username`.
- `GetUsersAsync` fetches and then drops users that are not `IsActive`.
- `GetUserCountIgnoringLoginDisabledAsync` materialises every user only to read `Length`.

The cause is that the query record has no way to carry these criteria, and the interface has no count operation. So every implementation gets the unfiltered set.

I want the criteria to live in the query. `UserDatabaseQuery` gains a `Username` filter and an `OnlyActive` flag, plus a `WithUsername` helper next to the other `With…` builders. `Matches` checks both criteria, so the LiteDb store gets them for free, since it filters with `query.Matches`. I also add a default `CountAsync(query)` to the interface. Out of the box it returns the length of `GetAsync`, but a store can override it with a real count. The three helpers then just build a query and delegate.

I considered a different route: a separate store method for each of these lookups. That would repeat what the query record already exists for. It would also not help callers that build their own queries with `with`, as the user service does for `IncludeMarkedAsDeleted`. Extending the record keeps one filtering path. Because `null` already means "no filter" for the other string criteria and `OnlyActive` defaults to false, `UserDatabaseQuery.All` and every existing query keep matching exactly what they match now.

The defaults need care in a few places:

- **Null username.** `Username == null` has to mean "any username", yet today `GetByUsername(null)` looks for a user whose `Username` is null. It does not return the first user. So for a null argument I keep the old in-memory comparison, and only non-null names go through the query. The user service passes `?? ""`, so it always takes the query path. An empty string is a real filter value and matches only users whose username is empty, as before.
- **Ordering.** `GetUsersAsync` stays `Task<ServerUser[]>` with the same parameters. The empty-ids case still uses `All` rather than an empty id array, which `Matches` would treat as matching nothing. The result order is whatever `GetAsync` returns, as before, because the filter only removes elements.
- **The count.** `GetUserCountIgnoringLoginDisabledAsync` still counts archived users, because `All` has `IncludeArchived` set. It also still leaves out marked-as-deleted users, so the existing comment stays true.

Two examples, with a store holding user 1 "alice", active, and user 2 "bob", inactive and archived:

- `GetUsersAsync(ct)`: today `GetAsync(All)` returns both and the `Where` keeps alice. With the new code the query has `OnlyActive` set, so `GetAsync` returns only alice.
- `GetByUsername("bob", ct)`: today it loads both users and picks bob. Now the query carries `Username = "bob"` and returns just bob, and `FirstOrDefault` yields bob.

If bob were also marked as deleted, both versions would return null, since neither query sets `IncludeMarkedAsDeleted`.

Tests should pin down the new criteria in `Matches`:

- `Username` matches exactly and ordinally.
- `OnlyActive` false keeps inactive users.
- Combined with `WithUserIds`, both conditions apply.

For the interface defaults, a fake store should show that:

- `GetByUsername(null)` still finds a user with a null username and not an arbitrary first user.
- `GetUsersAsync` with and without ids returns the same users as before.
- The count equals the number of non-deleted users, archived included.

Nothing else in the program needs to change. Implementations that only provide `GetAsync`, `SaveAsync` and `DeleteAsync` keep compiling and inherit the new defaults. Stores that can count or filter natively can override `CountAsync` later.

@@ -6,6 +6,12 @@
 public interface IUserDatabase
 {
    Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken);
+
+   /// <summary>
+   /// Number of stored users the query matches.
+   /// </summary>
+   async Task<int> CountAsync(UserDatabaseQuery query, CancellationToken cancellationToken) =>
+      (await GetAsync(query, cancellationToken)).Length;
 
    /// <summary>
    /// Stores a new user (UserId 0) with a new id, or replaces the stored one.
@@ -17,7 +23,9 @@
    Task DeleteAsync(int userId, CancellationToken cancellationToken);
 
    async Task<ServerUser> GetByUsername(string username, CancellationToken cancellationToken) =>
-      (await GetAllUsersAsync(cancellationToken)).FirstOrDefault(u => u.Username == username);
+      username == null
+         ? (await GetAllUsersAsync(cancellationToken)).FirstOrDefault(u => u.Username == null)
+         : (await GetAsync(UserDatabaseQuery.All.WithUsername(username), cancellationToken)).FirstOrDefault();
 
    Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken) => GetAsync(UserDatabaseQuery.All, cancellationToken);
 
@@ -26,15 +34,15 @@
    /// <summary>
    /// Active users, only those with the given ids when any are given.
    /// </summary>
-   async Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds) =>
-      (await GetAsync(userIds.Length == 0 ? UserDatabaseQuery.All : UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken))
-      .Where(u => u.IsActive).ToArray();
+   Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds) =>
+      GetAsync((userIds.Length == 0 ? UserDatabaseQuery.All : UserDatabaseQuery.All.WithUserIds(userIds)) with { OnlyActive = true },
+         cancellationToken);
 
    /// <summary>
    /// Counts archived users too.
    /// </summary>
-   async Task<int> GetUserCountIgnoringLoginDisabledAsync(CancellationToken cancellationToken) =>
-      (await GetAllUsersAsync(cancellationToken)).Length;
+   Task<int> GetUserCountIgnoringLoginDisabledAsync(CancellationToken cancellationToken) =>
+      CountAsync(UserDatabaseQuery.All, cancellationToken);
 }
 
 public record UserDatabaseQuery
@@ -46,6 +54,12 @@
    public int[] UserIds { get; init; }
    public string UserType { get; init; }
    public string UserKey { get; init; }
+   public string Username { get; init; }
+
+   /// <summary>
+   /// When set, only users that are active match.
+   /// </summary>
+   public bool OnlyActive { get; init; }
 
    public UserDatabaseQuery WithUserIds(params int[] userIds) => this with { UserIds = userIds };
 
@@ -53,7 +67,10 @@
 
    public UserDatabaseQuery WithUserTypeAndKey(string userType, string userKey) => this with { UserType = userType, UserKey = userKey };
 
+   public UserDatabaseQuery WithUsername(string username) => this with { Username = username };
+
    public bool Matches(ServerUser user) =>
       (IncludeArchived || !user.Archived) && (IncludeMarkedAsDeleted || !user.Deleted) && (UserIds == null || UserIds.Contains(user.UserId))
-      && (UserType == null || user.UserType == UserType) && (UserKey == null || user.UserKey == UserKey);
+      && (UserType == null || user.UserType == UserType) && (UserKey == null || user.UserKey == UserKey)
+      && (Username == null || user.Username == Username) && (!OnlyActive || user.IsActive);
 }
